Code outside the gateway assembly can read a concept's code and display name, but not which code system it belongs to. When two returned concepts share a code, a caller cannot tell them apart. Make the code system identifier, name and version readable. Also let callers look up a concept in a concept list by code, optionally narrowed to one code system, getting null when nothing matches.

X1V1MCIConcept keeps five strings, but only _code and _displayName have a public getter. The fields _codeSystem, _codeSystemName and _codeSystemVersion are internal with nothing public over them, and the summary above them says so outright. A code only has meaning within its code system, so a caller in another assembly holds half of the identity. X1V1MCIConceptList adds nothing to List<X1V1MCIConcept>, so every search by code is a loop or predicate written by the caller, and that predicate cannot consider the code system at all.

Take a list with two concepts, both with code "M", one in code system "1.2.3" and the other in "4.5.6". Today an outside caller sees Code "M" twice and can separate them only by guessing from DisplayName, AdditionalProperties or position. With the new members, CodeSystem gives "1.2.3" and "4.5.6", FindByCode("M", "4.5.6") returns the second concept, and FindByCode("M", null) returns the first in list order. FindByCode("X", null) returns null.

For the concept I follow the pattern already used by Code and DisplayName: a getter beside each field, with no setter. Making the fields themselves public would be shorter, but it would let outside code rewrite a concept after it is built, which the present getters avoid. The fields stay internal under the same names, so assembly code that uses them directly is unaffected. The summary that calls them unreadable from outside becomes false, so it has to change along with them. The getters return the stored string as it is, so a concept without a code system name gives null or empty, whichever it holds.

The lookup belongs on the list, because that is what a caller searches. I make the code system an argument that may be null or empty, meaning any system, since a list drawn from a single system does not need it. When it is given, a concept with no code system does not match: treating an unknown system as a hit would bring back the ambiguity. Comparison is exact and case-sensitive, because coded values are identifiers and "m" may differ from "M". An empty code finds nothing; otherwise a null argument could return a concept that only has a display name. I return null rather than throw, because a code missing from a value set is an ordinary answer.

Tests should pin down that the three getters return what the public constructor was given, and that the two "M" concepts are told apart by code system. They should also cover first-in-order when no system is given, and null for an unknown code, a code in the wrong system, a different letter case, an empty code and an empty list. These are all additions, so existing callers should compile and behave as before.

@@ -20,8 +20,9 @@
     public class X1V1MCIConcept
     {
         /// <summary>
-        /// Only Code and DisplayName have public getters; the code-system fields below can be read
-        /// only inside the assembly, for example by the request builder.
+        /// Every field has a public getter and no setter: outside the assembly a concept can be
+        /// read in full, but not changed. A getter returns null or empty when its field was never
+        /// filled.
         /// </summary>
         internal string _code;
         public string Code { get { return this._code; } }
@@ -30,10 +31,13 @@
         public string DisplayName { get { return this._displayName; } }
 
         internal string _codeSystem;
-        
+        public string CodeSystem { get { return this._codeSystem; } }
+
         internal string _codeSystemName;
-        
+        public string CodeSystemName { get { return this._codeSystemName; } }
+
         internal string _codeSystemVersion;
+        public string CodeSystemVersion { get { return this._codeSystemVersion; } }
 
         public X1V1MCIAdditionalProperties AdditionalProperties;
 
@@ -113,6 +117,29 @@
 
     public class X1V1MCIConceptList : List<X1V1MCIConcept>
     {
+        /// <summary>
+        /// Returns the first concept with the given code, or null when there is none. The same
+        /// code can exist in several code systems: pass CodeSystem to accept only that one, or
+        /// null or empty to accept any. Both comparisons are exact and case-sensitive.
+        /// </summary>
+        public X1V1MCIConcept FindByCode(string Code, string CodeSystem)
+        {
+            // A concept may have only a display name, so an empty code must not match it.
+            if (string.IsNullOrEmpty(Code))
+            {
+                return null;
+            }
+
+            foreach (X1V1MCIConcept mci in this)
+            {
+                if (mci.Code == Code && (string.IsNullOrEmpty(CodeSystem) || mci.CodeSystem == CodeSystem))
+                {
+                    return mci;
+                }
+            }
+
+            return null;
+        }
 
     }
 
